The smiley and power indicators are placed on the tube by two separate copies of the same scaling and positioning steps in LevelInitials. The placement rule should be stated only once, so the two indicators cannot drift apart, with both landing exactly where they do today.

LevelInitials places IndicatorSmiley and IndicatorPower with the same sequence written out twice: scale a percent by the 0.01 float constant and tubeHeight, look the object up, copy its localPosition, replace y, look the object up again and write the copy back. Only the object name and the percent differ. Anyone changing the scaling has to touch both copies, and the comment on the second one has to say that it uses the same scaling as the first.

I want one private method, PlaceIndicator, that takes the indicator's name and its percent. A shared function for the y value alone would leave the copy-and-assign steps doubled, and those are the easier part to get wrong, since Vector3 is a struct and the changed copy must go back to localPosition. Passing the name keeps the scene lookup inside the method, and holding the transform in a local means one lookup per indicator instead of two. The explanatory comments move to the method, where they cover both callers.

The arithmetic stays character for character the same apart from the operand, including the odd-looking constant and the parentheses, so there is no rounding difference. A target of 60 gives a y of about 73.8 under the present lines, and PlaceIndicator("IndicatorSmiley", levelTarget) gives the same. A power of 55 gives about 67.65 either way. x and z keep their scene values. The smiley is still placed first, and both are placed before InstantiateBugs runs. If an indicator is absent from the scene, the lookup still fails at that same step, as it does now.

No caller needs to change: the method is private, and the tutorial code that compares CH01_data.level with 2, 3 and 4 does not depend on any of this. A test should put both named objects in a scene with distinct x and z, load a level whose power and target differ, and check that each y matches its own percent while x and z are untouched. That would also catch the two percents being swapped.

@@ -386,19 +386,8 @@
         // This runs whatever the switch matched, so it always reports the current level.
         CHGameOver.levelAt = level;
         ((ballLeft)GetComponent(typeof(ballLeft))).BallsCountDisplay();
-        // The constant is the float closest to 0.01. For example, a target of 60 gives 60 × 0.01 ×
-        // 123 ≈ 73.8.
-        var targetPosY = (levelTarget * 0.0099999997764825821f) * tubeHeight;
-        // Only y is replaced; x and z keep their scene values. Vector3 is a struct, so the changed
-        // copy must be assigned back to localPosition.
-        Vector3 smileyPos = GameObject.Find("IndicatorSmiley").transform.localPosition;
-        smileyPos.y = targetPosY;
-        GameObject.Find("IndicatorSmiley").transform.localPosition = smileyPos;
-        // The same scaling is used for power: 55 gives about 67.65.
-        var powerPosY = (levelPower * 0.0099999997764825821f) * tubeHeight;
-        Vector3 powerPos = GameObject.Find("IndicatorPower").transform.localPosition;
-        powerPos.y = powerPosY;
-        GameObject.Find("IndicatorPower").transform.localPosition = powerPos;
+        PlaceIndicator("IndicatorSmiley", levelTarget);
+        PlaceIndicator("IndicatorPower", levelPower);
         ((CHInstantiateBugs)GetComponent(typeof(CHInstantiateBugs))).InstantiateBugs();
         percentPowerLabel = (UILabel)GameObject.Find("Label (percentPower)").GetComponent(typeof(UILabel));
         // A float such as 55 prints as "55", so the label reads "55%".
@@ -424,6 +413,18 @@
         ((CHRandomPower)GetComponent(typeof(CHRandomPower))).ResetForNextLevel();
     }
 
+    /// <summary>
+    /// Moves the named indicator to a percent of the tube height: 60 gives 60 × 0.01 × 123 ≈ 73.8.
+    /// </summary>
+    private void PlaceIndicator(string indicatorName, float percent)
+    {
+        Transform indicator = GameObject.Find(indicatorName).transform;
+        // Only y is replaced. Vector3 is a struct, so the changed copy must be assigned back.
+        Vector3 pos = indicator.localPosition;
+        pos.y = (percent * 0.0099999997764825821f) * tubeHeight;
+        indicator.localPosition = pos;
+    }
+
     public virtual void Update()
     {
         // This check runs every frame. Each frame the flag reads true advances one level, so a
